Capture on the FW 0.500.04 protocol can keep running after the program has given up on it. If clearing with 32 keeps failing, the stop value 2 is never sent. A stop cancelled halfway also skips it. A start that fails or is cancelled may already have reached the device, yet nothing stops it again. Whenever a start or stop has begun writing and does not complete, the device should still be told to stop, within a bounded time, before the error is passed on. Callers should keep getting the same errors, and an already cancelled request should still write nothing.

The protocol has two operations on parameter 120: 17 starts capture, and 32 followed by 2 stops it. What interests me is what the device is left doing when one of them does not finish. At present the code treats a failed write as the end of the matter and passes the exception up, which is fine for the caller but says nothing to the device.

The stop is the clearest case. `StopRealtimeAsync` awaits the write of `StopRealtimeValue1` and then the write of `StopRealtimeValue2`, one statement after the other. If the first throws, the second never runs, and the comment above those lines says exactly that. Clearing the data is the less important half. Losing it is a nuisance, but losing the 2 means capture probably goes on with nobody listening.

The high-speed stop repeats the same pair of statements inside its I/O section, so it has the same hole. It is a little worse there, because the lease is released regardless. The program then regards high-speed capture as over while the device may not.

Cancellation opens the same gap in another way. Both writes take the caller's token, so a token that fires after 32 has gone out makes the next write give up before 2 is sent. A stop abandoned between its two steps is not a state anyone asks for. Once the first value is on its way, the sequence should reach its end.

The start has the mirror image of the problem. A write of 17 that is reported as failed, or is cancelled while in flight, is not proof that the device never received it. A lost reply looks the same from here as a lost request. Today both the realtime and the high-speed start simply let the exception out, so capture may be running although the caller has been told that it did not start.

I want one place for each direction, so I route both starts through `StartCaptureAsync` and both stops through `StopCaptureAsync`. The alternative is to patch each of the four call sites with its own try and catch. That would double the stop handling, which is already written out twice, and the two copies would drift apart. The callers keep their own port lookup and I/O section, and hand over only the writing.

In `StopCaptureAsync` an ordinary failure of 32 is remembered and 2 is written anyway. Afterwards the remembered exception is thrown, so the caller still learns that the clear failed. If 2 fails as well, I keep reporting the first failure, because that is the exception a caller gets today in that situation. If only 2 fails, its own exception goes out untouched. Swallowing the clear failure once 2 succeeds is tempting, but it would turn an error into a success, and nobody has asked for that.

For the undo after a failed start, and for a stop cut short by cancellation, I need writes that cannot use the caller's token, since that token may be the very thing that has fired. `ForceStopSafeAsync` therefore gives each value its own `CancellationTokenSource` with a limit of 1000 ms. A separate limit per value matters: if 32 hangs until its time is up, 2 still gets a fresh chance. Passing `CancellationToken.None` would be simpler, but it could hold the I/O section for as long as the driver cares to wait. The limit only works if the driver port honours its token, which still has to be checked.

The forced stop swallows its own exceptions, in the same way `ReleaseSafeAsync` does for leases. The interesting error is the one that caused it, and the bare `throw` after the call passes that one on. A cancelled operation thus still ends in `OperationCanceledException`, and a failed start still ends in its write failure.

A token that is already cancelled needs care. Both new methods check it before their first write and outside the try block, so a request cancelled that early sends nothing at all. Without that check a start that never touched the device would send 32 and 2 and wipe its data for no reason. A cancellation that lands just after the check may still cause a needless stop, which I accept as harmless.

Take a realtime stop where the port refuses 32 every time but accepts 2. Under the present lines, 32 is tried five times, the exception leaves the method, and 2 is not sent. Under the new lines, 32 is tried five times, then 2 is written once, and the exception from the clear is thrown. The caller sees the same failure, but the device has been told to stop, and since a successful write updates the parameter cache, the cached value of 120 becomes 2.

Now take a realtime start where 17 is refused five times. Today that is five writes and an exception. With the change, the same five writes are followed by 32 and 2, one write each if the device accepts them, and then the same exception appears. For the high-speed start the undo runs inside every failed attempt. If the link refuses everything, each of the five attempts therefore costs up to ten further writes on top of its five writes of 17. With 30 ms between retries that adds at most 240 ms of waiting per attempt, plus the time of the writes themselves.

I considered undoing only after the last high-speed attempt, to save those writes. But a cancellation between attempts would then slip past the undo, and re-entering the I/O section just for cleanup could itself fail. Undoing within the section where 17 was written is easier to reason about, and each new attempt begins from a stopped device. The comments on the worst case and on how long streaming stays suppressed have to say so too.

Tests should use a fake port that records the values it gets. They should pin down that a refused 32 is followed by 2 and still throws, that when both are refused the error concerns 32, and that a token cancelled after 32 still leads to 2 and ends in cancellation. They should also check that a refused 17 is followed by 32 and 2 for both kinds of start, and that an already cancelled token leaves the record empty. The clean paths should record just 17, and just 32 then 2. Nothing changes in how the class is created: the main form constructs it without arguments, and that keeps working.

@@ -3,7 +3,9 @@
  * starts capture, and 32 followed by 2 stops it. Realtime start and stop write inside an I/O
  * section. High-speed start also suppresses streaming, takes a streaming lease, writes 17, and
  * returns a GraphHighSpeedScope whose disposal writes 32 and 2 and releases the lease. Each write
- * is retried, and a successful write updates the parameter cache.
+ * is retried, and a successful write updates the parameter cache. A start that fails or is
+ * cancelled after writing has begun is undone with 32 and 2. A stop always goes on to 2, even
+ * when writing 32 fails or the caller cancels halfway. The original error is still reported.
  */
 using TalteVik.Domain.Language;
 using TalteVik.Domain.Repositories.Drivers;
@@ -22,12 +24,18 @@
     private const int SlvStatusParamNumber = 120;
     /// <summary>
     /// With both retry loops nested, a failing high-speed start can issue up to 5 × 5 = 25 writes
-    /// of value 17.
+    /// of value 17. Each failed attempt is also undone, which adds up to 5 writes of 32 and
+    /// 5 writes of 2 per attempt.
     /// </summary>
     private const int HighSpeedBeginMaxAttempts = 5;
     private const int HighSpeedBeginRetryDelayMs = 30;
     private const int Set120MaxAttempts = 5;
     private const int HighSpeedSet120RetryDelayMs = 30;
+    /// <summary>
+    /// Time limit for each value of a forced stop, including its retries. The forced stop does not
+    /// follow the caller's token, so it needs a limit of its own.
+    /// </summary>
+    private const int ForcedStopWriteTimeoutMs = 1000;
 
     /// <summary>
     /// The default preset is simply the stop sequence.
@@ -60,7 +68,7 @@
         // high-speed start, which throws in that case.
         if (port == null) return;
         await using var _ = await commands.EnterIoAsync(ct).ConfigureAwait(false);
-        await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StartRealtimeValue, ct).ConfigureAwait(false);
+        await StartCaptureAsync(commands, port, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -73,9 +81,8 @@
         var port = info.CurrentDriverPort;
         if (port == null) return;
         await using var _ = await commands.EnterIoAsync(ct).ConfigureAwait(false);
-        // If clearing (32) still fails after its retries, the stop (2) is never sent.
-        await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue1, ct).ConfigureAwait(false); // データクリア
-        await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue2, ct).ConfigureAwait(false);  // 停止
+        // The stop (2) is sent even if clearing (32) still fails after its retries.
+        await StopCaptureAsync(commands, port, ct).ConfigureAwait(false);
     }
 
     private async Task<IAsyncDisposable> BeginHighSpeedCoreAsync(
@@ -93,8 +100,8 @@
             IAsyncDisposable? lease = null; // 局所リソース。catch 側からも確実に解放する。
             try
             {
-                // Streaming is suppressed only while the start is written. The section is left
-                // before the scope is returned.
+                // Streaming is suppressed only while the start is written or, when it fails,
+                // undone. The section is left before the scope is returned.
                 await using (await commands.EnterIoAndSuppressStreamingAsync(ct).ConfigureAwait(false))
                 {
                     lease = await commands.AcquireHighSpeedStreamingLeaseAsync(ct).ConfigureAwait(false);
@@ -104,7 +111,7 @@
                         // to retry.
                         var port = info.CurrentDriverPort
                             ?? throw new InvalidOperationException(AppText.Err_DriverPortNotAvailable);
-                        await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StartRealtimeValue, ct).ConfigureAwait(false);
+                        await StartCaptureAsync(commands, port, ct).ConfigureAwait(false);
                     }
                     catch
                     {
@@ -161,8 +168,7 @@
                     // With no port, nothing is written, but the lease is still released.
                     if (port != null)
                     {
-                        await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue1, ct).ConfigureAwait(false); // データクリア
-                        await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue2, ct).ConfigureAwait(false);  // 停止
+                        await StopCaptureAsync(commands, port, ct).ConfigureAwait(false);
                     }
                 }
                 finally
@@ -229,6 +235,87 @@
         throw last ?? new InvalidOperationException(string.Format(AppText.Err_Driver_WriteParamFailed_Format, SlvStatusParamNumber, value));
     }
 
+    /// <summary>
+    /// 開始: 120=17。Must be called inside an I/O section. When the write fails or is cancelled, the
+    /// device is told to stop before the exception is passed on.
+    /// </summary>
+    private static async Task StartCaptureAsync(
+        IConnectionCommandService commands, IDriverPort port, CancellationToken ct)
+    {
+        // Cancelled before the first write: nothing was sent, so there is nothing to undo.
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StartRealtimeValue, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // 失敗と報告されても 17 が届いている可能性があるため、停止させてから例外を伝える。
+            await ForceStopSafeAsync(commands, port).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 停止: 32 (データクリア) → 2 (停止)。Must be called inside an I/O section. A failure to clear
+    /// does not keep the stop from being sent, but it is still reported afterwards.
+    /// </summary>
+    private static async Task StopCaptureAsync(
+        IConnectionCommandService commands, IDriverPort port, CancellationToken ct)
+    {
+        // Cancelled before the first write: the stop has not begun and nothing is sent.
+        ct.ThrowIfCancellationRequested();
+        Exception? clearFailure = null;
+        try
+        {
+            try
+            {
+                await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue1, ct).ConfigureAwait(false); // データクリア
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                clearFailure = ex;
+            }
+
+            try
+            {
+                await Write120WithRetryAsync(commands, port, AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue2, ct).ConfigureAwait(false); // 停止
+            }
+            catch (Exception ex) when (clearFailure != null && ex is not OperationCanceledException)
+            {
+                // Both writes failed. The first failure is the one reported below.
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 途中で取り消された停止は、最後まで発行してから取消を伝える。
+            await ForceStopSafeAsync(commands, port).ConfigureAwait(false);
+            throw;
+        }
+
+        if (clearFailure != null)
+            throw clearFailure;
+    }
+
+    /// <summary>
+    /// ベストエフォートの強制停止（例外を外へ出さない）。Writes 32 and 2 independently of the caller's
+    /// token. Each value has its own time limit, so a hanging 32 does not use up the time for 2.
+    /// </summary>
+    private static async Task ForceStopSafeAsync(IConnectionCommandService commands, IDriverPort port)
+    {
+        var stopValues = new int[]
+        {
+            AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue1, // データクリア
+            AppRuntimeConfig.GraphProtocolFw000.StopRealtimeValue2, // 停止
+        };
+        foreach (int value in stopValues)
+        {
+            using var timeout = new CancellationTokenSource(ForcedStopWriteTimeoutMs);
+            try { await Write120WithRetryAsync(commands, port, value, timeout.Token).ConfigureAwait(false); }
+            catch { /* 元の例外を優先するため、強制停止の失敗は無視 */ }
+        }
+    }
+
     /// <summary>ベストエフォートのリース解放（例外を外へ出さない）。</summary>
     private static async Task ReleaseSafeAsync(IAsyncDisposable? lease)
     {
